When saving, deleting or loading a document goes wrong, the document model leaves no record of what it was doing. A failed service call does not say which document or operation was involved. A save whose reply cannot be copied back looks much like one that never reached the service, and a lookup that finds nothing passes without a word. Detaching access owners is silent too. Support staff need to be able to turn on diagnostics covering all of this, including call duration. Results and exceptions must stay the same, and nothing should be written by default.

The four operations that talk to the documents service all have the same shape at the moment of the call: open a DocumentsServiceClient in a using block, make one call, leave the block. Nothing around that call records anything. If it throws, the exception goes straight to the caller with whatever the service layer put in it, and the model, which knows the operation and the document id, contributes neither.

This matters because of how the operations are used. Upload controllers look up an existing document with GetById and then call Delete on it, so one user action can produce several service calls in a row. When one of them fails, the useful questions are which call it was, which document it concerned, and how long it ran before failing. The model is the only place that has all three answers without each controller having to repeat the work.

Persist has a second weak point after the call. It copies the stored entity back by taking First() from CreatedEntities or UpdatedEntities. If that list is empty, First() throws an InvalidOperationException that names no document. The service has already answered by then, so the store may well hold the change although the caller sees a failure. That is a different situation from a call that never succeeded, and the trace should keep the two apart.

I use TraceSource from System.Diagnostics. The class shows no logging facility of its own that I could join, and a new logging dependency would be a large decision for one entity. A TraceSource with no configuration has its switch off, which gives the silent default I want. Naming it after the full name of the class means an administrator can enable it in configuration without learning an invented name.

I could put a try and a catch around each of the four calls, but that would be four copies of the same timing and failure code, and they would drift. Since the using block is already identical in all four, I move it into one private generic method, CallService, which takes a description of the operation and a delegate that makes the call. Each operation still gets its own client and makes exactly one call on it, and the client is still disposed straight afterwards.

The position of the catch inside that method is deliberate. A service client that has failed can raise a further error when it is disposed, and that error would replace the first one on the way out. If I caught outside the using block, I could end up recording the disposal error and losing the real cause. Catching inside, around the delegate only, records the original exception first. The bare throw then lets things proceed as they do today, including whatever disposal does.

The price is that a failure to construct the client is not recorded, because it happens before the try. I accept that: such a failure is most likely a configuration problem that is the same for every document, so the id would add little. The stopwatch does start before construction, so the reported duration covers setup as well as the call, which is closer to what a waiting user experiences.

Take GetById(42) when the service reply has a null QueryResult. Today the null goes directly to DocumentsModelsAdapter.Transform and nothing marks the event. With tracing enabled, the first message says that "read document 42" was answered, with its duration, and a warning follows saying that the service returned no document for id 42. Transform then receives the same null as before, so the caller gets whatever it gets now. I don't turn the missing document into an exception, because that would be a new contract.

Now take Persist on a new document where CreatedEntities comes back empty. Today the caller gets the InvalidOperationException from First() and that is all there is. With tracing enabled, there is an information message that "create new document" was answered, then an error saying that the reply to "create new document" could not be copied back, with the full exception. The same exception still reaches the caller. Reading the two messages together shows that the service did respond, which is where an investigation should begin.

A new document needs care because it has no id worth printing yet. DescribeForTrace therefore returns "new document" while IsNew holds and reads Id.Value only otherwise. Persist builds the description once, before the call, since the copy back may well change IsNew and a later reading could then describe a create as an update. After a successful create, one more message gives the id now on the instance, which links the earlier "new document" message to a real record.

For the list overload of Delete I take the ids from the request and not from the parameter. The parameter is an IEnumerable that AddRange has already walked, and walking it again could rerun a query or give a different answer. With ids 3, 5 and 8 the operation reads "delete documents 3, 5, 8". The text is built even when tracing is off, which costs one short string per id. Next to a service round trip, that is not worth a lazy description.

ClearDocAccessData makes no service call, but it changes who owns access to the document, and it does so silently. One message with the number of users, groups and business units picked for detaching is enough to explain an access list that is empty after a later save. I check the switch before building that message, because this method has no other reason to read the document's id and should not begin doing so for everyone.

There are limits to state. TraceEvent is compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project. A configured listener that throws would also surface through these methods, since TraceSource does not hide it. That can only happen once someone has enabled tracing, and I prefer it to swallowing errors. The static source does not affect the class being Serializable, as static fields are not serialized.

Tests should attach a listener that collects messages and raise the switch. They should pin that a failing call yields one error naming the operation and the id while the original exception still arrives, and that an empty CreatedEntities list yields the separate copy-back error. A null QueryResult should give one warning, and a list delete should walk its input once. A final case with the switch left alone should show that nothing is written and that results are unchanged. The service cases probably need a stub endpoint, because the client is constructed inside the model.

@@ -4,10 +4,12 @@
  * single call through a DocumentsServiceClient that is disposed right after that call. Persist and
  * GetById then map the reply back through DocumentsModelsAdapter. The GetDocAccess methods filter
  * the Owners tree by OwnerType, and ClearDocAccessData uses them to pick the owner nodes it
- * detaches.
+ * detaches. Service calls, replies that cannot be used and detached owners are written to a
+ * TraceSource, which is off unless it is configured.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcBase.Common.Models;
@@ -27,6 +29,45 @@
     public class DocumentModel : DocumentModelGenerated 
     {
         /// <summary>
+        /// Silent until a switch is configured for a source with the full name of this class.
+        /// </summary>
+        private static readonly TraceSource DocumentTrace = new TraceSource(typeof(DocumentModel).FullName);
+
+        /// <summary>
+        /// Makes one call on a client of its own and traces its duration or its failure.
+        /// </summary>
+        private static TResponse CallService<TResponse>(string operation, Func<DocumentsServiceClient, TResponse> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            using (DocumentsServiceClient client = new DocumentsServiceClient())
+            {
+                TResponse response;
+                try
+                {
+                    response = call(client);
+                }
+                catch (Exception ex)
+                {
+                    // Traced inside the using block, since disposing a failed client can raise an
+                    // error of its own that would replace this one.
+                    DocumentTrace.TraceEvent(TraceEventType.Error, 0, "Service call '{0}' failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+
+                DocumentTrace.TraceEvent(TraceEventType.Information, 0, "Service call '{0}' was answered after {1} ms.", operation, watch.ElapsedMilliseconds);
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Names this document in trace messages. A new document has no id to show yet.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return this.IsNew ? "new document" : "document " + this.Id.Value;
+        }
+
+        /// <summary>
         /// IsNew decides whether the request carries a create or an update. The stored entity from
         /// the reply is then copied onto this same instance, so values set by the service show up
         /// on the caller's object.
@@ -48,22 +89,30 @@
                 request.EntitiesToUpdate.Items.Add(DocumentsModelsAdapter.TransformToUpdate(this));
             }
 
-            CUDDocumentResponseMessage response = null;
-            using (DocumentsServiceClient client = new DocumentsServiceClient())
-            {
-                response = client.CUDDocument(request);
-            }
+            string operation = (this.IsNew ? "create " : "update ") + DescribeForTrace();
+            CUDDocumentResponseMessage response = CallService<CUDDocumentResponseMessage>(operation, client => client.CUDDocument(request));
 
             // Update back domain information
-            if (IsNew)
-            {
-                // IsNew is read again to pick the response list that matches the request branch
-                // above. First() throws if that list holds no entity.
-                DocumentsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
-            }
-            else
-            {
-                DocumentsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+            try
+            {
+                if (IsNew)
+                {
+                    // IsNew is read again to pick the response list that matches the request branch
+                    // above. First() throws if that list holds no entity.
+                    DocumentsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                    DocumentTrace.TraceEvent(TraceEventType.Information, 0, "The new document now has id {0}.", this.Id.Value);
+                }
+                else
+                {
+                    DocumentsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The service has already answered, so the change may be stored although this
+                // instance does not show it.
+                DocumentTrace.TraceEvent(TraceEventType.Error, 0, "The reply to '{0}' could not be copied back: {1}", operation, ex);
+                throw;
             }
         }
 
@@ -78,10 +127,7 @@
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
 
-            using (DocumentsServiceClient client = new DocumentsServiceClient())
-            {
-                client.CUDDocument(request);
-            }
+            CallService<CUDDocumentResponseMessage>("delete document " + this.Id.Value.Value, client => client.CUDDocument(request));
         }
         /// <summary>Delete list of Document</summary>
         /// <param name="ids">Ids of the Document to delete</param>
@@ -93,10 +139,9 @@
             request.EntitiesToDelete.Items = new CustomList<long>();
             request.EntitiesToDelete.Items.AddRange(ids);
 
-            using (DocumentsServiceClient client = new DocumentsServiceClient())
-            {
-                client.CUDDocument(request);
-            }
+            // The ids are read from the request, so the caller's sequence is walked only once.
+            string idList = string.Join(", ", request.EntitiesToDelete.Items.Select(id => id.ToString()).ToArray());
+            CallService<CUDDocumentResponseMessage>("delete documents " + idList, client => client.CUDDocument(request));
         }
 
         /// <summary>
@@ -107,10 +152,10 @@
             DocumentGetByIdRequestMessage request = new DocumentGetByIdRequestMessage(UserContext.CurrentUserContext);
             request.Id = id;
 
-            DocumentGetByIdResponseMessage response = null;
-            using (DocumentsServiceClient client = new DocumentsServiceClient())
-            {
-                response = client.DocumentGetById(request);
+            DocumentGetByIdResponseMessage response = CallService<DocumentGetByIdResponseMessage>("read document " + id, client => client.DocumentGetById(request));
+            if (response.QueryResult == null)
+            {
+                DocumentTrace.TraceEvent(TraceEventType.Warning, 0, "The service returned no document for id {0}.", id);
             }
 
             return DocumentsModelsAdapter.Transform(new DocumentModel(), response.QueryResult);
@@ -168,6 +213,13 @@
                 {
                     this.Owners.Value.RemoveChildNode(owner);
                 }
+
+                // The switch is checked first so that the id is read only when it is traced.
+                if (DocumentTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    DocumentTrace.TraceEvent(TraceEventType.Information, 0, "Access owners detached from {0}: {1} users, {2} groups, {3} business units.",
+                        DescribeForTrace(), docUsERStest.Length, docUsersGroupsTest.Length, docBusinessUnitsTest.Length);
+                }
             }
         }
     }
